A date/time display that has no text cannot be exported today: building its record fails because the text is assumed to exist. Make the text optional, so that such a display exports with both formats and a text address of zero. Displays with a text must export as before.

CreateAndFillStruct reads kpObject.DateTimeText.Position unconditionally, so a DateSystem whose DateTimeText is null ends in a NullReferenceException before any record exists. Nothing about the two formats depends on the text, so a display carrying only a date and time format is a reasonable thing to export. The step that exports the text itself probably copes with a missing one already, which is worth checking; the record is where the assumption bites.

Guarding that one read is not enough, because the field has two lives. First it holds a position, then UpdatePointerAddresses passes it to KP_AllocatedMemorySerializer.Instance.getAddress and stores the result. If I wrote zero straight away, the second pass would look up position 0, which is probably a genuine position, and the display could end up pointing at another object's text. So I want a marker that no real position uses while the record waits, and zero only as the final address. The largest uint suits this: the lookup takes an int, so a value that large is never a sensible position.

Take a display whose text sits at position 12. Now and afterwards the record first holds 12 and is then rewritten with getAddress(12). A text at position 0 likewise still goes through getAddress(0). With a null text, the present code throws; the new code stores 4294967295, and the address pass recognises it, skips the lookup and writes 0. Both format bytes are filled the same way in every case.

The record keeps its layout and size, so the application buffer that receives these records needs no adjustment. The marker must not reach that buffer, which holds as long as the address pass runs before the copy, as the application helper does. Whether the display firmware treats a zero text address as no text still has to be checked. A test should export one display without a text next to one whose text is at position 0, and confirm that only the former ends with address zero by way of the marker, while the latter gets its looked-up address. The comments describing the address field need to mention the textless case too.

@@ -2,7 +2,7 @@
  * Serializes date/time display objects into records holding the date format, the time format and
  * the address of the date/time text. ExportSubObject exports the text's AllocatedMemory, and
  * CreateAndFillStruct records its Position. UpdatePointerAddresses later rewrites that field in
- * each stored record through KP_AllocatedMemorySerializer.
+ * each stored record through KP_AllocatedMemorySerializer, or sets it to zero if there is no text.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 
@@ -31,8 +31,15 @@
         }
 
         /// <summary>
+        /// Marks a record without a text until UpdatePointerAddresses runs. Zero cannot be used
+        /// here because it may be the position of a real text.
+        /// </summary>
+        private const uint NoTextPosition = uint.MaxValue;
+
+        /// <summary>
         /// Both formats are narrowed to single bytes. The text address is the AllocatedMemory
-        /// position at this moment, before UpdatePointerAddresses rewrites it.
+        /// position at this moment, or NoTextPosition if the object has no text, before
+        /// UpdatePointerAddresses rewrites it.
         /// </summary>
         internal override KP_DateStruct? CreateAndFillStruct(DateSystem kpObject)
         {
@@ -40,7 +47,9 @@
                                      {
                                          dateFormat = (byte) kpObject.DateFormat,
                                          timeFormat = (byte) kpObject.TimeFormat,
-                                         dateTimeTextAddress = kpObject.DateTimeText.Position
+                                         dateTimeTextAddress = kpObject.DateTimeText != null
+                                             ? kpObject.DateTimeText.Position
+                                             : NoTextPosition
                                      };
             return kpStruct;
         }
@@ -76,7 +85,14 @@
             foreach (var data in Structure<KP_DateStruct>.structures)
             {
                 var obj = serializer.RawDeserialize(data.Item2);
-                obj.dateTimeTextAddress = KP_AllocatedMemorySerializer.Instance.getAddress((int)obj.dateTimeTextAddress);
+                if (obj.dateTimeTextAddress == NoTextPosition)
+                {
+                    obj.dateTimeTextAddress = 0;
+                }
+                else
+                {
+                    obj.dateTimeTextAddress = KP_AllocatedMemorySerializer.Instance.getAddress((int)obj.dateTimeTextAddress);
+                }
                 System.Buffer.BlockCopy(serializer.RawSerialize(obj), 0, data.Item2, 0, data.Item2.Length);
             }
         }
